The in-game menu sometimes fails to fade the attribute icon along with itself. The menu only picks the icon up when it happens to be the first sprite fader beneath one of the menu's ancestors. If any other fader sits ahead of it, the icon is silently ignored. The menu should find the icon wherever it sits among the active faders there, so scene layout order stops mattering.

Build climbs from the menu's parent to the root and, at each ancestor, asks for a SpriteFader with GetComponentInChildren. That call yields a single component, the first one met in the hierarchy. The NameId comparison with "AttrIcon" then runs on that one result only. When the first fader is something else, the loop moves up a level without looking at its siblings, although the icon may be right beside it. attrIconFader then stays unset, and because Show guards its OnShow call with a null check, nothing fails loudly: the icon simply does not fade.

Climbing further rarely rescues the search. A higher ancestor's subtree contains the lower one, so its first fader is either the same wrong one or something even earlier in the hierarchy. Take a parent whose active faders are, in order, "Frame" and "AttrIcon", with no other faders higher up. Today every level returns "Frame", the comparison fails each time, and attrIconFader is left null. With every fader under the parent examined, "Frame" is passed over, "AttrIcon" matches on the second step, and Show reaches OnShow. If the order is "AttrIcon" then "Frame", both versions bind the same icon at the parent.

I keep the upward walk and the name test, and switch to GetComponentsInChildren so each level is searched in full. Reordering the scene objects would also hide the symptom, but it would leave the menu depending on sibling order, and the next fader added ahead of the icon would break it again. Searching only from the root would be shorter, but it would lose the preference for the nearest ancestor. Since leaving two nested loops needs more than a break, I move the search into its own private method, BindAttrIconFader, where a return ends it at the first match. Build just calls it at the same point.

Some details should stay put. Both component calls skip inactive objects by default, so an inactive icon is still not picked up; I leave that alone. When nothing matches, the field is not touched, exactly as now, so a repeated Build does not drop a reference it already holds. One result can differ beyond the null case: if a nearer ancestor has the icon behind another fader and a higher one has a different "AttrIcon" first, today the higher one wins, and afterwards the nearer one does. That fits the intent of walking outward from the menu. The extra cost is a fuller scan per level during Build, which is probably negligible.

A test should build a small hierarchy with another active fader ahead of the icon and check that Show drives the icon's OnShow. It should also cover the icon coming first, the icon sitting only under a higher ancestor, and no icon at all, where Show must still run without error. Any other code that consults attrIconFader will now see it set in more scenes, so opening and closing the menu with the icon present is worth checking by hand.

@@ -241,15 +241,7 @@
 		slideAnim.Hide(0, false, null);
 
 		// 常時親達から子を制御するオブジェクトを参照する
-		for (Transform child = gameObject.transform.parent; child != null; child = child.gameObject.transform.parent)
-		{
-			var objectNameScript = child.gameObject.GetComponentInChildren<SpriteFader>();
-			if(objectNameScript != null && objectNameScript.NameId == "AttrIcon")
-			{
-				attrIconFader = objectNameScript;
-				break;
-			}
-		}
+		BindAttrIconFader();
 	}
 
 	/// <summary>
@@ -328,6 +320,26 @@
 		if(attrIconFader != null)
 		{
 			attrIconFader.OnShow(null, animated);
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the parent and checks every active SpriteFader below each ancestor, so the
+	/// icon is found even when another fader comes before it. The nearest ancestor with a match
+	/// wins; without a match attrIconFader is left as it is.
+	/// </summary>
+	private void BindAttrIconFader()
+	{
+		for (Transform ancestor = gameObject.transform.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			foreach(var fader in ancestor.gameObject.GetComponentsInChildren<SpriteFader>())
+			{
+				if(fader.NameId == "AttrIcon")
+				{
+					attrIconFader = fader;
+					return;
+				}
+			}
 		}
 	}
 
